The store spells out the sixteen record columns, their parameter names and the NULL-aware scope filter by hand in several places. The column list is repeated in the load query, the batch upsert, the staging copy, the generic insert, the shared SELECT helper and the parameter setup. The scope condition and its two parameters are repeated in the scoped load, the staged copy and the scope delete. Adding or renaming a column means touching every one of those copies, and missing one breaks the ordinals the reader relies on. I want one definition of the columns and one of the scope match. Queries and results must stay exactly as they are.

Today the list of record columns is written out in full, one copy per statement. LoadAll has its own inline SELECT with a comment saying the order must match the ReadRecord ordinals 0 through 15. SelectRecordColumns repeats the same sixteen names for LoadScope. UpsertBatch builds its own INSERT OR REPLACE with a column list and a VALUES list. InsertRecords builds another for both records and record_staging. CompleteScopeReplace spells the list twice more, once for the target and once for the SELECT from staging. AddParameters then lists the sixteen parameter names a further time. Each copy agrees with the others now, but nothing makes them agree. The reader code reads by position, so a drift in any SELECT copy would quietly shift every later field.

The scope match has the same problem on a smaller scale. The expression "source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id)" appears in LoadScope, in the INSERT ... SELECT inside CompleteScopeReplace, and in the table-parameterised DeleteScope. Each of those sites also repeats the two AddWithValue calls that bind @source as an int and turn a null or empty scopeId into DBNull. DeleteScope's doc already says its rule is the same as LoadScope's. That is a promise kept only by copying.

My plan is to hold the columns in a single static array, RecordColumnNames, in table order. Two strings are derived from it once: RecordColumnList, the names joined by ", ", and RecordParameterList, the same names each prefixed with "@". Those three fields sit next to SelectRecordColumns, since that helper is the main consumer. They must be declared in that textual order, because static readonly initializers run top to bottom and the two joined strings read the array. The scope condition becomes a const string, ScopeFilter. A small static helper, AddScopeParameters, binds @source and @scope_id exactly as the three current sites do.

With those in place, SelectRecordColumns shrinks to "SELECT " + RecordColumnList + " FROM " + tableName. LoadAll stops carrying its own SELECT and uses SelectRecordColumns("records") followed by its unchanged ORDER BY, the same shape LoadScope already has. LoadScope keeps its WHERE and ORDER BY lines, but the WHERE body comes from ScopeFilter and the parameters come from the helper. DeleteScope becomes "DELETE FROM " + tableName + " WHERE " + ScopeFilter + ";" plus the helper. CompleteScopeReplace builds its copy statement from RecordColumnList on both sides and ScopeFilter for the staging filter, and keeps its comment about INSERT OR REPLACE reaching across scopes. InsertRecords uses RecordColumnList and RecordParameterList. AddParameters loops over RecordColumnNames and adds "@" + name.

UpsertBatch is the one place where more than text goes away. Its body sets up one command, adds the parameters, binds and executes each record, then stamps the timestamp. That is exactly what InsertRecords does for the "records" table, inside whatever transaction it is handed. So UpsertBatch can open its transaction, call InsertRecords(connection, tx, "records", records), stamp last_updated_utc with the same tx and commit. The outer lock, try and catch around DisablePersistence stay as they are. The "using command" clause goes away because the command now lives inside InsertRecords, so the single brace block that closes it keeps matching.

I weighed a bigger refactor, a single helper wrapping lock, connection, transaction, meta stamp and commit for every write method. The file clearly invites it. But that reshapes control flow in nine methods at once. It also has to cover the odd ones out: Clear deliberately runs two autocommit statements, DeleteStagedScope writes no timestamp, and AppendScopeChunk stamps last_staged_utc instead. That is a separate job with its own risk. The column and filter duplication is the part where a mismatch silently corrupts reads, so I keep this change to that.

I also considered keeping the lists as verbatim strings and only sharing one between two sites. That would still leave AddParameters and BindRecord's names free to drift. Deriving the parameter names from the column array means the names AddParameters creates follow mechanically from the columns. BindRecord still looks parameters up by literal name. If someone renames a column without updating BindRecord, the parameter lookup fails loudly at the first write instead of misplacing data.

Two example inputs show what the SQL looks like. For LoadScope(source, "") the bound @scope_id is DBNull both before and after, because the helper keeps string.IsNullOrEmpty(scopeId) ? (object)DBNull.Value : scopeId. The statement text today is the SelectRecordColumns text followed by "WHERE source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id)" and the ORDER BY. After the change the WHERE line is built by concatenating "WHERE " with the same constant, so the condition text is character for character identical. Only the whitespace inside the column list differs, and SQLite does not care about that.

For InsertRecords on "record_staging", the present text is "INSERT OR REPLACE INTO record_staging" followed by a line break, the parenthesised column list and the VALUES list spread over several lines. The new text is one line: "INSERT OR REPLACE INTO record_staging (id, full_path, display_name, …, drive_resource_id) VALUES (@id, @full_path, @display_name, …, @drive_resource_id);". The sixteen names appear in the same order as before, so every value lands in the same column. The VALUES side still names the parameters AddParameters creates, because both now come from the same array.

The order of RecordColumnNames has to be exactly the current SELECT order: id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source, is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id. ReadRecord reads fullPath from ordinal 1, source from 9 and the dates from 12 and 13. Any reordering here would be a real bug, so the array's doc comment says it must stay in the order ReadRecord's ordinals expect. The comment in LoadAll that talked about "the column order here" would become false once the inline SELECT goes. I rewrite it to point at SelectRecordColumns. SelectRecordColumns' own summary mentions "LoadAll's inline SELECT", which no longer exists, so it needs rewording too.

A few edge cases need checking. UpsertBatch did not filter null elements before, and a null record threw inside BindRecord, rolled back the whole batch and disabled persistence. InsertRecords does not filter either, so the same exception surfaces in the same try block with the same result. The records == null and !isAvailable early returns in UpsertBatch are untouched. The private overloads DeleteScope(connection, tx, source, scopeId) and InsertRecords(connection, tx, records) simply forward to the table-parameterised versions, so they pick up the shared text for free. I leave them in place. Table names are still concatenated only from the fixed literals "records" and "record_staging", as DeleteScope's existing doc requires. System.Linq is already imported, so the Select that builds RecordParameterList needs no new using.

Nothing a caller sees changes. Method signatures, the order of LoadAll and LoadScope results, the meta keys that get stamped, the tables and their schema, and the on-disk data all stay identical. Only the text of the SQL sent to SQLite differs, and only in whitespace.

A test should pin the behaviour rather than the text. A round trip through UpsertBatch and LoadAll should return every field at its expected value, including a null ParentPath that falls back to the directory of FullPath for a source that is not compactly identified. A staged replace of a LocalFixed drive (begin, append, complete) should yield exactly the staged rows from LoadScope. An empty scopeId should still match only NULL-scoped rows. The existing scope-replace test already exercises AppendScopeChunk and CompleteScopeReplace, so it covers InsertRecords, ScopeFilter and the copy statement together. Adding a LoadAll assertion after an UpsertBatch closes the remaining path.

@@ -278,11 +278,9 @@
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
-                    // The column order here must match the ordinals ReadRecord uses, 0 through 15.
-                    command.CommandText = @"
-SELECT id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source,
-       is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id
-FROM records
+                    // SelectRecordColumns yields the columns in the order of the ordinals ReadRecord
+                    // uses, 0 through 15.
+                    command.CommandText = SelectRecordColumns("records") + @"
 ORDER BY is_available DESC, item_type ASC, modified_utc DESC;";
 
                     using (var reader = command.ExecuteReader())
@@ -319,10 +317,9 @@
                 {
                     connection.Open();
                     command.CommandText = SelectRecordColumns("records") + @"
-WHERE source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id)
+WHERE " + ScopeFilter + @"
 ORDER BY is_available DESC, item_type ASC, modified_utc DESC;";
-                    command.Parameters.AddWithValue("@source", (int)source);
-                    command.Parameters.AddWithValue("@scope_id", string.IsNullOrEmpty(scopeId) ? (object)DBNull.Value : scopeId);
+                    AddScopeParameters(command, source, scopeId);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -356,23 +353,11 @@
                     {
                         connection.Open();
                         using (var tx = connection.BeginTransaction())
-                        using (var command = connection.CreateCommand())
                         {
-                            command.Transaction = tx;
-                            command.CommandText = @"
-INSERT OR REPLACE INTO records
-(id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source, is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id)
-VALUES (@id, @full_path, @display_name, @parent_path, @extension, @normalized_name, @normalized_path, @tokens, @item_type, @source, @is_available, @size_bytes, @modified_utc, @created_utc, @volume_or_account_id, @drive_resource_id);";
-                            // Creates the sixteen parameters once. BindRecord then overwrites only
+                            // InsertRecords creates the sixteen parameters once and rebinds only
                             // their values for each record, so a single command is reused for the
-                            // whole loop.
-                            AddParameters(command);
-
-                            foreach (var record in records)
-                            {
-                                BindRecord(command, record);
-                                command.ExecuteNonQuery();
-                            }
+                            // whole batch.
+                            InsertRecords(connection, tx, "records", records);
 
                             // Stamped inside the same transaction, so the timestamp commits only
                             // if the data commits.
@@ -527,16 +512,9 @@
                                 // INSERT OR REPLACE keys on id across the whole table, so a staged
                                 // id that already exists under another scope overwrites that row
                                 // as well.
-                                command.CommandText = @"
-INSERT OR REPLACE INTO records
-    (id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source,
-     is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id)
-SELECT id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source,
-       is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id
-FROM record_staging
-WHERE source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id);";
-                                command.Parameters.AddWithValue("@source", (int)source);
-                                command.Parameters.AddWithValue("@scope_id", string.IsNullOrEmpty(scopeId) ? (object)DBNull.Value : scopeId);
+                                command.CommandText = "INSERT OR REPLACE INTO records (" + RecordColumnList + ") SELECT " + RecordColumnList +
+                                                      " FROM record_staging WHERE " + ScopeFilter + ";";
+                                AddScopeParameters(command, source, scopeId);
                                 command.ExecuteNonQuery();
                             }
 
@@ -786,13 +764,11 @@
 
         private static void AddParameters(SQLiteCommand command)
         {
-            // The order here does not matter, because BindRecord looks up each parameter by name.
-            foreach (var name in new[] {
-                "@id", "@full_path", "@display_name", "@parent_path", "@extension", "@normalized_name", "@normalized_path",
-                "@tokens", "@item_type", "@source", "@is_available", "@size_bytes", "@modified_utc", "@created_utc",
-                "@volume_or_account_id", "@drive_resource_id"})
-            {
-                command.Parameters.Add(new SQLiteParameter(name));
+            // One parameter per record column, named "@" plus the column name. The order does not
+            // matter here, because BindRecord looks up each parameter by name.
+            foreach (var name in RecordColumnNames)
+            {
+                command.Parameters.Add(new SQLiteParameter("@" + name));
             }
         }
 
@@ -811,11 +787,20 @@
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = tx;
-                command.CommandText = "DELETE FROM " + tableName + " WHERE source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id);";
-                command.Parameters.AddWithValue("@source", (int)source);
-                command.Parameters.AddWithValue("@scope_id", string.IsNullOrEmpty(scopeId) ? (object)DBNull.Value : scopeId);
+                command.CommandText = "DELETE FROM " + tableName + " WHERE " + ScopeFilter + ";";
+                AddScopeParameters(command, source, scopeId);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds the two parameters ScopeFilter expects. A null or empty scopeId is bound as NULL,
+        /// so it matches only rows whose volume_or_account_id is NULL.
+        /// </summary>
+        private static void AddScopeParameters(SQLiteCommand command, FileSearchSource source, string scopeId)
+        {
+            command.Parameters.AddWithValue("@source", (int)source);
+            command.Parameters.AddWithValue("@scope_id", string.IsNullOrEmpty(scopeId) ? (object)DBNull.Value : scopeId);
         }
 
         private static void InsertRecords(SQLiteConnection connection, SQLiteTransaction tx, IEnumerable<FileSearchRecord> records)
@@ -832,11 +817,7 @@
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = tx;
-                command.CommandText = "INSERT OR REPLACE INTO " + tableName + @"
-    (id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source,
-     is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id)
-VALUES (@id, @full_path, @display_name, @parent_path, @extension, @normalized_name, @normalized_path, @tokens, @item_type, @source,
-        @is_available, @size_bytes, @modified_utc, @created_utc, @volume_or_account_id, @drive_resource_id);";
+                command.CommandText = "INSERT OR REPLACE INTO " + tableName + " (" + RecordColumnList + ") VALUES (" + RecordParameterList + ");";
                 AddParameters(command);
                 foreach (var record in records)
                 {
@@ -911,13 +892,33 @@
         }
 
         /// <summary>
-        /// Produces the same column list and order as LoadAll's inline SELECT, so ReadRecord's
-        /// ordinals fit either query.
+        /// The sixteen record columns in table order. Every SELECT, INSERT and parameter list is
+        /// built from this array, and ReadRecord's ordinals 0 through 15 follow its order, so it
+        /// must not be reordered.
+        /// </summary>
+        private static readonly string[] RecordColumnNames =
+        {
+            "id", "full_path", "display_name", "parent_path", "extension", "normalized_name", "normalized_path", "tokens",
+            "item_type", "source", "is_available", "size_bytes", "modified_utc", "created_utc", "volume_or_account_id",
+            "drive_resource_id"
+        };
+
+        private static readonly string RecordColumnList = string.Join(", ", RecordColumnNames);
+        private static readonly string RecordParameterList = string.Join(", ", RecordColumnNames.Select(name => "@" + name));
+
+        /// <summary>
+        /// The NULL-aware scope match shared by LoadScope, CompleteScopeReplace and DeleteScope.
+        /// Bind its parameters with AddScopeParameters.
+        /// </summary>
+        private const string ScopeFilter = "source = @source AND ((@scope_id IS NULL AND volume_or_account_id IS NULL) OR volume_or_account_id = @scope_id)";
+
+        /// <summary>
+        /// Selects the columns in RecordColumnNames order, so ReadRecord's ordinals fit every query
+        /// built on it.
         /// </summary>
         private static string SelectRecordColumns(string tableName)
         {
-            return @"SELECT id, full_path, display_name, parent_path, extension, normalized_name, normalized_path, tokens, item_type, source,
-       is_available, size_bytes, modified_utc, created_utc, volume_or_account_id, drive_resource_id FROM " + tableName;
+            return "SELECT " + RecordColumnList + " FROM " + tableName;
         }
 
         /// <summary>
